Pay lines in this room can lack either a number sprite or a line object, but the line display does not cope with that. When there are no number sprites, shown line objects are never hidden, so old winning lines pile up. When there are fewer line objects than number sprites, clearing the lines fails with an index error. Showing all wins also omits the line object of any line without a number sprite. Each line should show and hide whatever it has, and startup should warn when both sets are filled but differ in count.

Two arrays describe a pay line on screen: reelsLine holds the line objects and reelsSymbols holds the number sprites, both indexed by the line number. The code treats them as parallel when it clears, yet as independent when it shows a single line. ShowCurrentWinLine tests each array for null and for having entries separately, so a layout with line objects and no number sprites is already meant to work there. The clearing side never learned about that layout.

DisableAllLines loops up to reelsSymbols.Length and, inside that loop, also switches off reelsLine[i]. ClearLine does the same with only the second half. The length of one array therefore decides how much of the other gets cleaned. That is the cause of everything that goes wrong in clearing, and it fails in both directions.

Take a setup with 25 line objects and an empty reelsSymbols. ShowCurrentWinLine(3) passes its first test and activates reelsLine[3]; its second test is false, so no number is touched. DisableAllLines then runs its loop zero times, and reelsLine[3] stays active. ShowCurrentWinLine(7) adds a second line on top, and a later ClearLine hides neither. Once clearing walks reelsLine itself, it goes through all 25 entries, line 3 goes dark before line 7 appears, and ClearLine removes whatever is left.

Now the opposite case: 30 number sprites and 25 line objects. DisableAllLines gets through indices 0 to 24, restores the alpha of sprite 25, and then reads reelsLine[25], which throws an IndexOutOfRangeException. Sprites 26 to 29 keep the half alpha that DisplayAllWinLine gave them, and whatever called the method is cut short. With the two walks separated, all 30 sprites return to full alpha, all 25 line objects are hidden, and nothing is thrown.

DisplayAllWinLine has a related gap. It puts the line object behind the same condition as the number sprite, so an empty reelsSymbols or a null entry means the line object is not activated at all, even though ShowCurrentWinLine would show it. It also indexes reelsSymbols[currLine] after checking only that the array is not empty, and it calls SetActive on reelsLine[currLine] with no check whatsoever. I want the two parts of a line handled on their own there as well.

The smallest repair would be to put Mathf.Min of the two lengths in the loops. That stops the exception, but it makes the first case no better: the minimum of 0 and 25 is still 0, and the lines still pile up. It would also leave sprites 25 to 29 faded in the second case. Looping to the larger length with range checks inside would work, but it keeps two unrelated jobs tangled in one loop, which is how this came about.

So I prefer a few small private helpers. HasLineNumber and HasLineObject answer whether a given line has that part, covering a missing array, a line number outside the array and an empty slot. SetLineNumberAlpha changes one sprite's alpha, SetAllLineNumberAlpha applies that to the whole array, and HideAllLineObjects walks reelsLine by its own length. DisableAllLines then needs two calls after OnCleanUp, and ClearLine needs one. The alpha code, currently written out three times with different final values, ends up in a single place.

I keep the colour rules exactly as they are. The alpha helper reads the sprite's present red, green and blue and replaces only alpha, with 1.0 for clearing and for winning lines and 0.5 for the general fade. ShowCurrentWinLine still uses the three-argument Color for its grey, so that number stays fully opaque. Only the condition in front of it becomes more precise, because it now asks about line i and not just about the array.

UseNumberGlow needs some thought. In DisplayAllWinLine it currently gates both the number sprite and the line object, while in ShowCurrentWinLine it gates only the number. Aligning the two would make line objects appear in the all-lines view for a setup with the glow off, where today they do not. That is a separate decision about looks, so I leave the gate around both. What does change is that, with the glow on, a line without a number sprite now shows its line object in the all-lines view.

A line number outside both arrays is the remaining input to consider. With 25 entries in each, ShowCurrentWinLine(25) throws today at reelsLine[25]. Under the new checks it dims the symbols through DimAllSym and highlights nothing. The caller can then carry on, probably to the icon and payout display for that line, which is more useful than a display that stops halfway. I do not clamp the number to the last entry, since that would light up a line that did not win.

Tolerance has a cost: a badly filled setup that used to announce itself with an exception would now pass quietly. For that reason Awake should log one warning when both arrays have entries and their lengths differ, giving both counts. An empty or missing array is not reported, because ShowCurrentWinLine already accepts it as a legitimate layout. For 25 line objects and 30 sprites there is one warning at startup; for 25 and 25, or 25 and none, there is silence.

The warning belongs in Awake and not in the clearing methods, because clearing probably happens many times per spin and would flood the console. I place it after base.Awake and after the idle look is reset, so it cannot get in the way of the existing setup. It assumes that both arrays are filled in the inspector before Awake runs; if the base class or something else fills them later, the comparison would come too early, and that still has to be checked. The display itself does not depend on the warning.

For a setup where both arrays have the same length and every slot is filled, nothing visible should differ. The one shift is in order: DisableAllLines now restores all sprites first and hides all line objects afterwards, where it used to alternate between them. All of that happens within one synchronous call, so no frame can fall in between. The method signatures stay the same, and the comments that require reelsLine to be at least as long as reelsSymbols, or that tie a line's two parts together, have to be rewritten.

A test should pin down the lopsided layouts. With line objects only, show line 3, clear, show line 7, and expect line 7 alone to be active; then call ClearLine and expect none. With 30 sprites and 25 line objects, fade everything to 0.5, clear, and expect alpha 1.0 on all 30 with their RGB intact and no exception. A line whose sprite slot is null should still activate its line object in the all-lines view when UseNumberGlow is on. An equal-length setup belongs beside these as a control, checking the half alpha, full alpha and grey values and the absence of the warning.

@@ -45,19 +45,11 @@
         {
             OnCleanUp();
 
-            // The loop runs to reelsSymbols.Length but also indexes reelsLine, so reelsLine must
-            // be at least that long.
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-                {
-                    Color lastColor = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    // Restores full alpha that DisplayAllWinLine lowered to 0.5, keeping the
-                    // sprite's RGB.
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(lastColor.r, lastColor.g, lastColor.b, 1.0f);
-                }
-                if (reelsLine[i] != null) reelsLine[i].SetActive(false);
-            }
+            // Restores full alpha that DisplayAllWinLine lowered to 0.5, keeping each sprite's RGB.
+            SetAllLineNumberAlpha(1.0f);
+
+            // Done separately from the number sprites, because the two arrays may differ in length.
+            HideAllLineObjects();
         }
 
         /// <summary>
@@ -77,6 +69,76 @@
             }
         }
 
+        /// <summary>
+        /// True when this pay line has a number sprite. reelsSymbols may be empty, shorter than
+        /// reelsLine, or have unfilled slots.
+        /// </summary>
+        bool HasLineNumber(int line)
+        {
+            return reelsSymbols != null && line >= 0 && line < reelsSymbols.Length && reelsSymbols[line] != null;
+        }
+
+        /// <summary>
+        /// True when this pay line has a line object. reelsLine may be empty, shorter than
+        /// reelsSymbols, or have unfilled slots.
+        /// </summary>
+        bool HasLineObject(int line)
+        {
+            return reelsLine != null && line >= 0 && line < reelsLine.Length && reelsLine[line] != null;
+        }
+
+        /// <summary>
+        /// Sets the alpha of one line's number sprite and keeps its RGB. Does nothing for a line
+        /// without a number sprite.
+        /// </summary>
+        void SetLineNumberAlpha(int line, float alpha)
+        {
+            if (!HasLineNumber(line)) return;
+
+            tk2dSprite numberSprite = reelsSymbols[line].GetComponent<tk2dSprite>();
+            Color lastColor = numberSprite.color;
+            numberSprite.color = new Color(lastColor.r, lastColor.g, lastColor.b, alpha);
+        }
+
+        void SetAllLineNumberAlpha(float alpha)
+        {
+            if (reelsSymbols == null) return;
+
+            for (int i = 0; i < reelsSymbols.Length; i++)
+            {
+                SetLineNumberAlpha(i, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Hides every line object, including those of lines that have no number sprite.
+        /// </summary>
+        void HideAllLineObjects()
+        {
+            if (reelsLine == null) return;
+
+            for (int i = 0; i < reelsLine.Length; i++)
+            {
+                if (HasLineObject(i)) reelsLine[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Warns when both arrays are filled but differ in length. Leaving one of them empty is a
+        /// valid layout and is not reported.
+        /// </summary>
+        void WarnOnLineCountMismatch()
+        {
+            if (reelsLine == null || reelsLine.Length == 0) return;
+            if (reelsSymbols == null || reelsSymbols.Length == 0) return;
+
+            if (reelsLine.Length != reelsSymbols.Length)
+            {
+                Debug.LogWarning("Pay line setup mismatch: " + reelsLine.Length + " line objects, "
+                    + reelsSymbols.Length + " number sprites");
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -87,6 +149,10 @@
             fiveOfKind.SetActive(false);
 
             ResetLineNumber();
+
+            // Unequal arrays no longer break the line display, so the setup mistake is reported
+            // once here.
+            WarnOnLineCountMismatch();
         }
 
         protected override void DisplayAllWinLine(List<WinningLine> winningLineList)
@@ -99,14 +165,7 @@
 
             // First fades every line-number sprite to half alpha; the loop below brings only the
             // winning lines back to full alpha.
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsSymbols.Length != 0 && reelsSymbols[i] != null)
-                {
-                    Color lastColor = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color = new Color(lastColor.r, lastColor.g, lastColor.b, 0.5f);
-                }
-            }
+            SetAllLineNumberAlpha(0.5f);
 
             Room5600SpinManager roomSpinManager = (Room5600SpinManager)currentSlotMachine.spinManager;
             roomSpinManager.DimSpecialWild();
@@ -119,13 +178,12 @@
 
                 SetAllWinLineStatus(currLine);
 
-                // reelsSymbols and reelsLine are indexed by the line number here, so a line's
-                // number sprite and line object share that index.
-                if (UseNumberGlow && reelsSymbols.Length != 0 && reelsSymbols[currLine] != null)
+                // A line's number sprite and line object share the line number as index, but a line
+                // may have only one of them, so each is handled on its own.
+                if (UseNumberGlow)
                 {
-                    Color lastColor = reelsSymbols[currLine].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[currLine].GetComponent<tk2dSprite>().color = new Color(lastColor.r, lastColor.g, lastColor.b, 1.0f);
-                    reelsLine[currLine].SetActive(true);
+                    SetLineNumberAlpha(currLine, 1.0f);
+                    if (HasLineObject(currLine)) reelsLine[currLine].SetActive(true);
                 }
 
                 // isDisplayingAll is passed as true, but the override below only raises the icons
@@ -454,13 +512,13 @@
         {
             ((Room5600SpinManager)currentSlotMachine.spinManager).DimAllSym(true);
 
-            if (reelsLine != null && reelsLine.Length != 0)
-            {
-                // The line object for line i is shown only when the reelsLine array has entries.
+            if (HasLineObject(i))
+            {
+                // A line number without a line object is skipped here instead of throwing.
                 reelsLine[i].SetActive(true);
             }
 
-            if (UseNumberGlow && reelsSymbols != null && reelsSymbols.Length != 0)
+            if (UseNumberGlow && HasLineNumber(i))
             {
                 // The three-argument Color constructor sets alpha to 1, so the line number turns
                 // grey but fully opaque.
@@ -566,10 +624,7 @@
         {
             // Only hides the line objects; unlike DisableAllLines it does not restore alpha or
             // call OnCleanUp.
-            for (int i = 0; i < reelsSymbols.Length; i++)
-            {
-                if (reelsLine[i] != null) reelsLine[i].SetActive(false);
-            }
+            HideAllLineObjects();
         }
 
         public void ChangeLanguage(LanguageData data)
